An application loaded from JSON that carries an explicit null for a text member or for Environment ends up with null there, although a freshly built one never has any. The failure then surfaces far away, for example as a null reference while a URL is being validated. A loaded application should have the same empty defaults as a new one for those members.

The header states the guarantee this class is built around: strings start empty, Environment starts as a new instance, and so a freshly built object has no null members. That holds only at construction. With Json.NET's default null handling, a member missing from the JSON keeps its initial value, but a member present with an explicit null is assigned, and the null replaces the default. gxTpr_Environment has a plain setter, so nothing stops it.

The damage shows up later and in the wrong place. The URL validation code reads gxTpr_Environment.gxTpr_Url directly once gxTpr_Useabsoluteurlbyenvironment is true, and the logout code splits gxTpr_Clientcallbackurl with a regular expression. Take {"Id":7,"Useabsoluteurlbyenvironment":true,"Environment":null}: today it loads without complaint, gxTpr_Environment is null, and the validation throws a NullReferenceException that says nothing about the application data. With the defaults restored, the same text yields a new SdtApplicationSDT_Environment, whose URL is probably empty, so the validation should just skip the prefix. Likewise {"Clientcallbackurl":null} gives null today and "" afterwards.

I want this solved once, where loading finishes, so I use an OnDeserialized callback that puts the default back wherever a string or Environment is null. Telling Json.NET to ignore nulls on each member would also work, but that setting applies to writing as well and would have to be repeated on every attribute. A checking setter on Environment would leave the strings uncovered, and it would turn an auto-property into one with a differently named field, which matters for a class marked Serializable. Throwing on a null is worse still: an application that is usable today, because nobody touches the null member, would stop loading. An empty value is what the class already uses for "not set", so recovering to it invents no new state.

There are limits worth stating. The callback only replaces null; a value that was actually supplied, including an empty string, passes through as it is. A null for a flag or a number is a different case: Json.NET refuses to convert it while reading, before the callback runs, and that rejection remains. Code that assigns null to a property by hand after loading is not covered either. One effect is noticeable: an application loaded with nulls and written out again now carries empty strings and an Environment object instead of those nulls. The header comment should describe the loaded case too, since it currently speaks only of new objects.

A test should deserialize JSON with every text member and Environment set to null and check that each string is "" and Environment is not null. A second should load a populated application and confirm that its strings and its Environment values arrive intact. A third can pin down that a null flag is still rejected, so that the boundary stays deliberate.

@@ -2,9 +2,12 @@
  * Describes one application as a single JSON-serializable object: its identity, its client
  * settings for remote sign-in and single logout, its SSO REST settings and, in a nested object,
  * its environment. Strings start empty, flags false and numbers zero, and Environment starts as a
- * new instance, so a freshly built object has no null members.
+ * new instance, so a freshly built object has no null members. An object read from JSON keeps
+ * that promise: a null given for a string or for Environment is replaced by the same default.
+ * A null given for a flag or a number is still rejected by the JSON reader.
  */
 using System;
+using System.Runtime.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -106,6 +109,31 @@
       [JsonProperty("Environment")]
       public SdtApplicationSDT_Environment gxTpr_Environment { get; set; } = new SdtApplicationSDT_Environment();
 
+      /// <summary>
+      /// An explicit null in the JSON overwrites the initializers above, so the defaults are put
+      /// back here, before any caller reads the object.
+      /// </summary>
+      [OnDeserialized]
+      private void RestoreDefaults( StreamingContext streamingContext )
+      {
+         gxTpr_Guid = gxTpr_Guid ?? "";
+         gxTpr_Name = gxTpr_Name ?? "";
+         gxTpr_Clientid = gxTpr_Clientid ?? "";
+         gxTpr_Clientcallbackurl = gxTpr_Clientcallbackurl ?? "";
+         gxTpr_Clientrepositoryguid = gxTpr_Clientrepositoryguid ?? "";
+         gxTpr_Clientsinglelogoutcustomurlsslo = gxTpr_Clientsinglelogoutcustomurlsslo ?? "";
+         gxTpr_Clientlocalloginurl = gxTpr_Clientlocalloginurl ?? "";
+         gxTpr_Clientallowremoteauthenticationoauth20option = gxTpr_Clientallowremoteauthenticationoauth20option ?? "";
+         gxTpr_Logoutobject = gxTpr_Logoutobject ?? "";
+         gxTpr_Ssorestmode = gxTpr_Ssorestmode ?? "";
+         gxTpr_Ssorestserverkey = gxTpr_Ssorestserverkey ?? "";
+         gxTpr_Ssorestserverrepositoryguid = gxTpr_Ssorestserverrepositoryguid ?? "";
+         gxTpr_Ssorestserverurl = gxTpr_Ssorestserverurl ?? "";
+         gxTpr_Ssorestserverurl_slo = gxTpr_Ssorestserverurl_slo ?? "";
+         gxTpr_Clientsinglelogoutvalidurlsafterslo = gxTpr_Clientsinglelogoutvalidurlsafterslo ?? "";
+         gxTpr_Environment = gxTpr_Environment ?? new SdtApplicationSDT_Environment();
+      }
+
    }
 
 }
